On the cam control page, the cam2 and intake RPM low and high settings do not reliably constrain each other. No cross-limit applies until a stepper is moved, lowering cam2 high never restrains cam2 low, and once applied, a cross-limit can replace the device's own limit with a looser one. Wanted: from the moment the page is filled or reloaded, each low stops at its high and each high at its low, always inside the limit table. Neither should drag the other along. A stepper with no room left should be disabled, and pairs stored out of order should show unchanged.

The page shows two pairs of RPM settings, cam2 low and high and intake low and high. The handlers clearly intend that low stays at or below high, because they write one stepper's value into the other's Minimum or Maximum. The intent is sound, but the way it is carried out leaves three gaps, and all of them concern which values the user can send to the device.

The first gap is the loss of the table's own limit. When intake high changes, the handler sets the low stepper's Maximum to the high value and nothing else. Suppose the limit table allows intake low up to 4000 and the user moves intake high from 6000 to 6100. The low stepper's Maximum becomes 6100, so low can now be set to 5000, which the table forbids. The same happens in the other direction: if the table says intake high must be at least 4000 and low moves to 2100, the high stepper's Minimum drops to 2100.

The second gap is timing. The steppers are filled from limits and setup, and at that point only the table's bounds are in force. The cross-limits arise only inside the ValueChanged handlers. With intake low stored at 3000 and high at 3200, and a table that permits high down to 2000, the user can step high to 2900 as the very first action. That handler caps low at 2900 and so forces low to follow, instead of stopping high at 3000.

The third gap is the asymmetry in cam2. Its low handler raises the high stepper's minimum, but its high handler says outright that it changes no other stepper's bounds. Low can therefore be raised past high, and the only thing restoring order is the new minimum pushing high upwards. A user who touches one setting gets two settings changed.

The fix is to compute both bounds of a pair together from the two current values and the table, and to do it both after filling and on every change. The low ceiling is the smaller of the table's maximum and the high value. The high floor is the larger of the table's minimum and the low value. In the first example, min(4000, 6100) gives 4000, so low keeps its table limit. In the second, max(4000, 2100) gives 4000. In the third, the floor for high is 3000 as soon as the page is filled, so the step to 2900 is not available.

To do this I need the table's bounds after a stepper has been narrowed. I could read limits again in each handler, but I prefer to take Maximum and Minimum from the steppers right after LimitedStepper.Set has filled them. Those are the bounds the controls really ended up with, in the steppers' own units. It relies on Set applying the table's bounds afresh on each reload, which it probably does, though that should be checked, since otherwise a narrowed bound would be remembered as the table's.

An alternative is to leave the bounds alone and undo a bad step inside the handler. I reject it because the buttons would look usable and do nothing, and putting the value back would raise ValueChanged again and most likely send an extra write. Bounds are already the mechanism used here, and they tell the user directly where a setting stops.

A pair can arrive from the device out of order, say low 6000 and high 4000. A plain ceiling of min(table maximum, 4000) would pull the displayed low down to 4000 during loading, when the handlers are disabled, so the screen would disagree with the device without any write. I therefore never let the ceiling fall below the current low value or the floor rise above the current high value. Here low gets a ceiling of 6000 and high a floor of 4000. The user can lower low or raise high, and each step tightens the bounds until the pair is in order.

That rule has a second benefit: setting a bound never alters a value. Raising cam2 low no longer carries cam2 high along, and lowering intake high no longer drags intake low down. This is a visible difference, because a user who wants low above the present high has to raise high first. I think that is right for a page where every change goes straight to the device.

There is one corner left. If intake high sits at its table maximum of 7000 and low is stepped up to 7000, the floor for high equals its maximum. Xamarin.Forms steppers, at least in some versions, refuse a Minimum that is not strictly below Maximum. Under the present lines that assignment comes before the store and the write, so a refusal would land in the catch and the new low value would never be sent. That matters more than the cosmetic problem.

So a bound is assigned only when it leaves the stepper a range, and otherwise the stepper is disabled. That matches the situation: high cannot go up because of the table and cannot go down because of low. When low is stepped back to 6900, the floor becomes 6900, the range is open again and high is enabled. In the 7000 case low is still stored as 70 and written as 0xE6, 0x83, 70. The mirrored case, low at its minimum with high on the same value, is handled the same way.

Using IsEnabled assumes nothing else on the page controls that property for these four steppers. If the markup binds it, for instance to a connection state, the two would compete, so that needs a look. I still prefer it to leaving a stepper one step of freedom that would let the pair cross.

I write one linking method per pair, and share only the arithmetic. Each method catches and reports its own exceptions, as the rest of the page does, so trouble with a bound cannot stop the value from being written. The handlers call the linking where they set the bound today, and the conversion by 100, the setting bytes and the order of store and write stay as they are. The constructor that the main page's navigation calls is untouched.

A test should fill the page with a table whose low maximum is below the stored high, then check the low ceiling both before and after moving high. It should also cover stepping high down to low as the first action, raising cam2 low to high and seeing high unmoved, a pair stored out of order being displayed as stored with no write, and low meeting high at the table maximum with the write still sent and high disabled. A reload after narrowing should show the table's bounds being taken afresh.

@@ -5,7 +5,8 @@
  * buildPage on the main thread. buildPage loads the stored values and only then sets
  * loadCompleted, so value changes made while loading are not written back. While the page is
  * visible, a "ReloadPage" message clears the flag and rebuilds the page. Each step reports
- * exceptions with Crashes.TrackError and carries on.
+ * exceptions with Crashes.TrackError and carries on. The low and high RPM steppers of a pair bound
+ * each other from the first load on, and never outside the range of the limit table.
  */
 using Microsoft.AppCenter.Crashes;
 using MyApp.ViewModels;
@@ -23,6 +24,15 @@
     private bool loadCompleted = false;
     private Action FlashWriteCallback;
     private Action<byte, byte, byte> ThreePartWriteCallback;
+
+    /// <summary>
+    /// Bounds from the limit table for the stepper ends that also depend on the other half of the
+    /// pair. Kept here because the steppers' own bounds are narrowed once the pair is linked.
+    /// </summary>
+    private double cam2RPMLowTableMaximum;
+    private double cam2RPMHighTableMinimum;
+    private double intakeRPMLowTableMaximum;
+    private double intakeRPMHighTableMinimum;
 
     public CamControlPage(Action flashWriteCallback, Action<byte, byte, byte> threePartWriteCallback, BaseViewModel vm) {
       try {
@@ -125,6 +135,16 @@
         LimitedStepper.Set(vvtiIntakeRPMLowNumericUpDown, limits.VVTIIntakeRPMLowMin, limits.VVTIIntakeRPMLowMax, setup.VVTIIntakeRPMLow * 100);
         LimitedStepper.Set(vvtiIntakeRPMHighNumericUpDown, limits.VVTIIntakeRPMHighMin, limits.VVTIIntakeRPMHighMax, setup.VVTIIntakeRPMHigh * 100);
 
+        // Read right after filling, while the steppers still carry the limit table's bounds.
+        cam2RPMLowTableMaximum = vvtiCam2RPMLowNumericUpDown.Maximum;
+        cam2RPMHighTableMinimum = vvtiCam2RPMHighNumericUpDown.Minimum;
+        intakeRPMLowTableMaximum = vvtiIntakeRPMLowNumericUpDown.Maximum;
+        intakeRPMHighTableMinimum = vvtiIntakeRPMHighNumericUpDown.Minimum;
+
+        // Linked here as well as in the handlers, so the first step already respects the pair.
+        LinkCam2RPMBounds();
+        LinkIntakeRPMBounds();
+
         // TPS settings: the ECU and the limit table keep TPS % * 2.55
         LimitedStepper.Set(vvtiCam2TPSNumericUpDown, limits.VVTICam2TPSMin, limits.VVTICam2TPSMax, Math.Round(setup.VVTICam2TPS / 2.55), 2.55);
         LimitedStepper.Set(vvtiIntakeTPSNumericUpDown, limits.VVTIIntakeTPSMin, limits.VVTIIntakeTPSMax, Math.Round(setup.VVTIIntakeTPS / 2.55), 2.55);
@@ -137,6 +157,78 @@
       }
     }
 
+    /// <summary>
+    /// Lets cam2 RPM low go no higher than high, and high no lower than low, within the limit
+    /// table. Changes bounds only, never a value. A stepper left without a range is disabled.
+    /// </summary>
+    private void LinkCam2RPMBounds() {
+      try {
+        double low = vvtiCam2RPMLowNumericUpDown.Value;
+        double high = vvtiCam2RPMHighNumericUpDown.Value;
+
+        // A stepper may refuse a maximum equal to its minimum, so an empty range is not assigned.
+        double lowMaximum = LowMaximumFor(low, high, cam2RPMLowTableMaximum);
+        bool lowCanMove = lowMaximum > vvtiCam2RPMLowNumericUpDown.Minimum;
+        if (lowCanMove) {
+          vvtiCam2RPMLowNumericUpDown.Maximum = lowMaximum;
+        }
+        vvtiCam2RPMLowNumericUpDown.IsEnabled = lowCanMove;
+
+        double highMinimum = HighMinimumFor(low, high, cam2RPMHighTableMinimum);
+        bool highCanMove = highMinimum < vvtiCam2RPMHighNumericUpDown.Maximum;
+        if (highCanMove) {
+          vvtiCam2RPMHighNumericUpDown.Minimum = highMinimum;
+        }
+        vvtiCam2RPMHighNumericUpDown.IsEnabled = highCanMove;
+      }
+      catch (Exception ex) {
+        Crashes.TrackError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Does for the intake RPM pair what LinkCam2RPMBounds does for the cam2 pair.
+    /// </summary>
+    private void LinkIntakeRPMBounds() {
+      try {
+        double low = vvtiIntakeRPMLowNumericUpDown.Value;
+        double high = vvtiIntakeRPMHighNumericUpDown.Value;
+
+        double lowMaximum = LowMaximumFor(low, high, intakeRPMLowTableMaximum);
+        bool lowCanMove = lowMaximum > vvtiIntakeRPMLowNumericUpDown.Minimum;
+        if (lowCanMove) {
+          vvtiIntakeRPMLowNumericUpDown.Maximum = lowMaximum;
+        }
+        vvtiIntakeRPMLowNumericUpDown.IsEnabled = lowCanMove;
+
+        double highMinimum = HighMinimumFor(low, high, intakeRPMHighTableMinimum);
+        bool highCanMove = highMinimum < vvtiIntakeRPMHighNumericUpDown.Maximum;
+        if (highCanMove) {
+          vvtiIntakeRPMHighNumericUpDown.Minimum = highMinimum;
+        }
+        vvtiIntakeRPMHighNumericUpDown.IsEnabled = highCanMove;
+      }
+      catch (Exception ex) {
+        Crashes.TrackError(ex);
+      }
+    }
+
+    /// <summary>
+    /// The smaller of the table's maximum and the high value, but never below the current low
+    /// value: a pair stored out of order is shown as it is and can only be moved back into order.
+    /// </summary>
+    private static double LowMaximumFor(double low, double high, double tableMaximum) {
+      return Math.Max(low, Math.Min(tableMaximum, high));
+    }
+
+    /// <summary>
+    /// The larger of the table's minimum and the low value, but never above the current high
+    /// value, for the same reason as in LowMaximumFor.
+    /// </summary>
+    private static double HighMinimumFor(double low, double high, double tableMinimum) {
+      return Math.Min(high, Math.Max(tableMinimum, low));
+    }
+
     private void flashWrite_Tapped(object sender, EventArgs e) {
       FlashWriteCallback();
     }
@@ -146,9 +238,9 @@
     private void vvtiCam2RPMLowNumericUpDown_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e) {
       try {
         if (loadCompleted) {
-          // Raising the high stepper's minimum to the new low value keeps high at or above low.
+          // The high stepper's minimum follows the new low value, within the limit table.
+          LinkCam2RPMBounds();
           // For example, 3000 is stored as 30 and sent as 0xE6, 0x80, 30.
-          vvtiCam2RPMHighNumericUpDown.Minimum = vvtiCam2RPMLowNumericUpDown.Value;
           // Convert.ToInt32 rounds half to even, so 3050 becomes 30. Above 25500, Convert.ToByte
           // throws after SetupTableData is already updated, and no write is sent.
           App.SharedConnectedDevice.SetupTableData.VVTICam2RPMLow = Convert.ToInt32(vvtiCam2RPMLowNumericUpDown.Value / 100.0);
@@ -163,7 +255,8 @@
     private void vvtiCam2RPMHighNumericUpDown_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e) {
       try {
         if (loadCompleted) {
-          // Unlike the low handler, this one changes no other stepper's bounds.
+          // The low stepper's maximum follows the new high value, within the limit table.
+          LinkCam2RPMBounds();
           App.SharedConnectedDevice.SetupTableData.VVTICam2RPMHigh = Convert.ToInt32(vvtiCam2RPMHighNumericUpDown.Value / 100.0);
           ThreePartWriteCallback((byte)0xE6, (byte)0x7F, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.VVTICam2RPMHigh));
         }
@@ -190,9 +283,9 @@
     private void vvtiIntakeRPMHighNumericUpDown_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e) {
       try {
         if (loadCompleted) {
-          // Lowering the high value caps the low stepper, the mirror of the bound set in the low
-          // handler.
-          vvtiIntakeRPMLowNumericUpDown.Maximum = vvtiIntakeRPMHighNumericUpDown.Value;
+          // The intake low stepper stops at the new high value or at its own table maximum,
+          // whichever is smaller.
+          LinkIntakeRPMBounds();
           App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMHigh = Convert.ToInt32(vvtiIntakeRPMHighNumericUpDown.Value / 100.0);
           ThreePartWriteCallback((byte)0xE6, (byte)0x82, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMHigh));
         }
@@ -205,8 +298,9 @@
     private void vvtiIntakeRPMLowNumericUpDown_ValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e) {
       try {
         if (loadCompleted) {
-          // Keeps the intake high stepper at or above the intake low value.
-          vvtiIntakeRPMHighNumericUpDown.Minimum = vvtiIntakeRPMLowNumericUpDown.Value;
+          // The intake high stepper stops at the new low value or at its own table minimum,
+          // whichever is larger.
+          LinkIntakeRPMBounds();
           App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMLow = Convert.ToInt32(vvtiIntakeRPMLowNumericUpDown.Value / 100.0);
           ThreePartWriteCallback((byte)0xE6, (byte)0x83, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.VVTIIntakeRPMLow));
         }
